Restore snapshot names are handled inconsistently when the text behind the restore marker has delimiters of its own. Separating the suffix of nam_pod:PGroup1.restore-of.nam_pod:PGroup1.3 gives two pieces that no longer join back into the name, and a longer tail makes the same kind of snapshot count as part of a protection group snapshot. Anything that renames or classifies by these answers is misled. Restore snapshots with an array prefix should always count as standalone and never as replicated, without being parsed first, and the suffix should be the whole restore part. Other names keep their present results.

The rule for a restore snapshot is written out three times here, each slightly differently. All three want OFFLOAD_RESTORE_SUFFIX as a period-separated part and the third such part to start with the array name. But IsPartOfPGSnap looks only at what follows the last SOURCE_DELIMITER, SeparateSuffixFromPureName searches the whole name for the marker, and GetEnclosingProtectionGroupSnap splits the whole name on periods. For names with an array prefix they agree while the tail is a single plain word and drift apart once it is not.

The tail is not always plain. The comments beside two of these checks give nam_pod:PGroup1.restore-of.nam_pod:PGroup1.3 as the example, and its tail holds both a colon and a period. So the documented shape is exactly the one the code handles worst.

SeparateSuffixFromPureName is the clearest failure. It takes the suffix as the text after the last delimiter, then, if the name holds a restore marker, moves the split point back by the length of the marker and puts the marker in front of the suffix. That arithmetic is right only if the marker sits directly before the suffix. The comment says the check ensures this, but the check only asks whether the third period part starts with the array name.

With the documented name, the suffix is "3" and starts at index 43. Moving back eleven characters gives 32, so the prefix becomes "nam_pod:PGroup1.restore-of.nam_p" and the suffix "restore-of.3". Joined, they give "nam_pod:PGroup1.restore-of.nam_prestore-of.3", which is no longer the same name. The client code that calls this method goes on to test a new name for being a snapshot name, so it probably rebuilds a name from these pieces, and a damaged prefix would travel straight into it.

IsPartOfPGSnap fails on a longer tail. For nam_pod:PGroup1.restore-of.nam_pod:PGroup1.3.vol1, the text after the last colon is PGroup1.3.vol1. That has three period parts, the middle one is "3" rather than the restore marker, and the method returns true. The marker was cut away before anyone looked for it. The method's own policy is that a restore snapshot is standalone, so true is the wrong answer by its own comment.

I want one recogniser that works on the whole name and reports where the restore part begins. TryFindRestorePart splits on SNAPSHOT_DELIMITER, requires at least three parts with the marker second, takes the array name from the first part and checks that the third part starts with it. The index it hands back is the length of the first part plus the delimiter. Because it counts from the front, nothing in the tail can disturb it.

For the documented name the first part is fifteen characters long, so the index is 16. The prefix becomes "nam_pod:PGroup1." and the suffix "restore-of.nam_pod:PGroup1.3", which join back into the input. For a plain tail such as arr1:vol1.restore-of.arr1vol1, today's arithmetic goes from 21 back to 10 and yields "arr1:vol1." and "restore-of.arr1vol1"; the new index is also 10, so the pieces are identical. Names without a restore part fall through to the same last-delimiter split as before.

There is one difference between the present checks that I have to keep. SeparateSuffixFromPureName accepts a name with no array in front: for vol.restore-of.vol2 it treats "vol" as the array name and returns "vol." and "restore-of.vol2". IsPartOfPGSnap compares the third part with the whole name in that case, never matches, and returns true. Folding both into a single test would flip one of those answers. So the classification goes through IsArrayPrefixedRestoreSnapshot, which also requires a source prefix in the text before the marker, while the suffix split uses the looser finder directly.

Correcting IsPartOfPGSnap has a knock-on effect in IsReplicatedVolumeSnapshot. Today a long restore tail is rejected there because IsPartOfPGSnap says true. Once that becomes false, the name would move on to IsSnapshotPartOfPod, which sends it to parseSnapshotName, and I expect that parser to refuse a name with so many parts. I do not want to trade a wrong classification for a new exception in callers that only ask a yes or no question, so the restore test goes ahead of the other two in that condition. A restore name then gets a plain false without being parsed, and the documented four-part name, which reaches the parser today, benefits too.

GetEnclosingProtectionGroupSnap has a restore branch that tries to work out the original group snapshot from the tail. It can never run. The guard at the top demands IsReplicatedPgroupVolumeSnapshot, which demands IsPartOfPGSnap and exactly two source parts. With two source parts and three period parts in all, a marker in second place and a matching third part are precisely what makes IsPartOfPGSnap return false, so the method has already thrown NOT_PART_OF_PGSNAP_ERROR. If the only colon is in the tail, there are too few period parts after it and the guard throws as well.

I considered making that branch work instead. It skips one character after the array name and cuts at the first hyphen, which would drop part of any group name containing a hyphen, and nothing nearby settles how the tail encodes the group. Returning a guessed name where callers now get a clear error would be worse. Removing the branch leaves the outcome of every call as it is, and the comment at the guard can say outright that restore snapshots are refused there.

Another option was to keep the three copies and patch only the suffix arithmetic, for instance by searching for the marker there. That would repair the split but leave the classification wrong, and would still leave the next reader with three definitions to compare. The prefix comparison itself stays a simple StartsWith. Insisting on a boundary character after the array name is tempting, since arr1 also matches a tail starting with arr10, but the separator is not fixed by this code and the name parser probably uses the same loose comparison.

Tests should pin both tails for SeparateSuffixFromPureName, including the property that the two pieces always join back into the input, plus vol.restore-of.vol2 and an ordinary snapshot name. For IsPartOfPGSnap they should cover the five-part restore name giving false, a real group snapshot such as arr1:pg1.5.vol1 still giving true, and vol.restore-of.vol2 still giving true.

For the other two methods, IsReplicatedVolumeSnapshot should return false for every array-prefixed restore name without throwing, and GetEnclosingProtectionGroupSnap should still refuse those names with the same error while returning arr1:pg1.5 for arr1:pg1.5.vol1. What still has to be checked is how parseSnapshotName treats a tail with delimiters, because code that parses such a name directly depends on that parser and not on the recogniser added here.

@@ -6,8 +6,9 @@
  * accepts, and the PureVolumeSnapshot extension overloads pass Name to the string forms.
  * GetReplicatedName dispatches by PureObjectType to private builders that prefix a source array,
  * or move a pod name into the array slot. Restore snapshots, whose middle part is
- * OFFLOAD_RESTORE_SUFFIX and whose tail starts with the array name, get special handling in
- * several methods. Names that fail to parse surface as GarbeLioPluginException.
+ * OFFLOAD_RESTORE_SUFFIX and whose tail starts with the array name, are recognised in one place,
+ * TryFindRestorePart, which looks at the whole name because the tail may hold delimiters of its
+ * own. Names that fail to parse surface as GarbeLioPluginException.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,7 @@
         /// </summary>
         internal static bool IsReplicatedPgroupVolumeSnapshot(string snapName)
         {
+            // IsPartOfPGSnap turns array-prefixed restore snapshots away, so they never count here.
             if (IsPartOfPGSnap(snapName) &&
                 Utils.Split(snapName, GlobalObjectName.SOURCE_DELIMITER).Count() == 2)
             {
@@ -137,8 +139,11 @@
         internal static bool IsReplicatedVolumeSnapshot(string snapName)
         {
             // The isSnapshotName check short-circuits first, so IsSnapshotPartOfPod never sends a
-            // plain volume name to parseSnapshotName, which would throw.
-            if (!isSnapshotName(snapName) || IsPartOfPGSnap(snapName) || IsSnapshotPartOfPod(snapName))
+            // plain volume name to parseSnapshotName, which would throw. Restore snapshots are
+            // turned away before it as well, since their tail may hold more parts than the parser
+            // accepts.
+            if (!isSnapshotName(snapName) || IsArrayPrefixedRestoreSnapshot(snapName) ||
+                IsPartOfPGSnap(snapName) || IsSnapshotPartOfPod(snapName))
             {
                 return false;
             }
@@ -205,8 +210,8 @@
 
         internal static string GetEnclosingProtectionGroupSnap(string snapshotName)
         {
-            // Requires an array-prefixed PG volume snapshot. Any other name throws
-            // NOT_PART_OF_PGSNAP_ERROR.
+            // Requires an array-prefixed PG volume snapshot. Any other name, a restore snapshot
+            // included, throws NOT_PART_OF_PGSNAP_ERROR.
             if (!IsReplicatedPgroupVolumeSnapshot(snapshotName))
             {
                 throw new GarbeLioPluginException(GarbeLioPluginException.ErrorCode.NOT_PART_OF_PGSNAP_ERROR, snapshotName);
@@ -220,23 +225,7 @@
                 throw new GarbeLioPluginException(GarbeLioPluginException.ErrorCode.UNABLE_TO_EXTRACT_ERROR, "Snapshot", snapshotName, "PG snap");
             }
 
-            // in case snap is restore snap, need to make sure we get the original pg snap
-            // nam_pod:PGroup1.restore-of.nam_pod:PGroup1.3
-            if (temp[1] == PureNameParsing.NameParser.OFFLOAD_RESTORE_SUFFIX)
-            {
-                // only expect this to handle restore snaps if source is the same array (not supporting cross array)
-                var arrayName = Utils.Split(temp[0], GlobalObjectName.SOURCE_DELIMITER)[0];
-                if (temp[2].StartsWith(arrayName))
-                {
-                    // Skips the array name plus one more character, then keeps the text up to the
-                    // first '-'. The result is rejoined behind the array name with
-                    // SOURCE_DELIMITER.
-                    var lastPart = temp[2].Substring(arrayName.Length + 1).Split('-')[0];
-                    return arrayName + GlobalObjectName.SOURCE_DELIMITER + lastPart;  
-                }
-            }
-
-            // Ordinary case: the first two parts, rejoined with a period, name the enclosing PG
+            // The first two parts, rejoined with a period, name the enclosing PG
             // snapshot with its array prefix.
             return $"{temp[0]}.{temp[1]}";
         }
@@ -253,26 +242,55 @@
 
         internal static bool IsPartOfPGSnap(string snapName)
         {
+            // A restore snapshot is reported as standalone. It is ruled out on the whole name,
+            // because the split below may cut inside its tail and lose the restore part.
+            if (IsArrayPrefixedRestoreSnapshot(snapName))
+            {
+                return false;
+            }
+
             // Only the text after the last SOURCE_DELIMITER is checked. Three or more snapshot
             // parts mean the pgroup.suffix.volume form.
             var splitArray = Utils.Split(snapName, GlobalObjectName.SOURCE_DELIMITER);
             var periodParts = Utils.Split(splitArray.Last(), GlobalObjectName.SNAPSHOT_DELIMITER);
 
-            if (periodParts.Count() > 2)
-            {
-                // in case snap is restore snap, need to make sure we get the original pg snap
-                // nam_pod:PGroup1.restore-of.nam_pod:PGroup1.3
-                if (periodParts[1] == NameParser.OFFLOAD_RESTORE_SUFFIX &&
-                    periodParts[2].StartsWith(splitArray[0]))
-                {
-                    // A restore snapshot is reported as standalone, matching parseSnapshotName,
-                    // which returns NonPgroupSnapshotVolumeName for it.
-                    return false;
-                }
-                return true;
-            }
-
-            return false;
+            return periodParts.Count() > 2;
+        }
+
+        /// <summary>
+        /// Finds the restore part of names like nam_pod:PGroup1.restore-of.nam_pod:PGroup1.3, where
+        /// the tail starts with the array name in front. restoreIndex is the position of
+        /// OFFLOAD_RESTORE_SUFFIX, counted from the front so that delimiters in the tail do not matter.
+        /// </summary>
+        private static bool TryFindRestorePart(string name, out int restoreIndex)
+        {
+            restoreIndex = -1;
+
+            var parts = Utils.Split(name, GlobalObjectName.SNAPSHOT_DELIMITER);
+            if (parts.Count() < 3 || parts[1] != NameParser.OFFLOAD_RESTORE_SUFFIX)
+            {
+                return false;
+            }
+
+            // only the same array is supported as source (not supporting cross array)
+            var arrayName = Utils.Split(parts[0], GlobalObjectName.SOURCE_DELIMITER)[0];
+            if (!parts[2].StartsWith(arrayName))
+            {
+                return false;
+            }
+
+            restoreIndex = parts[0].Length + GlobalObjectName.SNAPSHOT_DELIMITER.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Without a source prefix the name can still be an ordinary pgroup.suffix.volume, so the
+        /// text before the restore part must hold a SOURCE_DELIMITER.
+        /// </summary>
+        private static bool IsArrayPrefixedRestoreSnapshot(string snapName)
+        {
+            return TryFindRestorePart(snapName, out var restoreIndex) &&
+                Utils.Split(snapName.Substring(0, restoreIndex), GlobalObjectName.SOURCE_DELIMITER).Count() > 1;
         }
 
         internal static string GetReplicatedName(string sourceArrayName, string objectName, PureObjectType objectType)
@@ -381,6 +399,13 @@
         // NOTE: this only cleanly works for Vols or snaps as Pgs or pgrousnaps dont put the period suffix at the end
         public static (string, string) SeparateSuffixFromPureName(this string originalName)
         {
+            // if the object is a offload vol with a restore in it, the suffix is the whole
+            // "restore-of.<tail>", whatever delimiters the tail holds, and the prefix ends just before it
+            if (TryFindRestorePart(originalName, out var restoreIndex))
+            {
+                return (originalName.Substring(0, restoreIndex), originalName.Substring(restoreIndex));
+            }
+
             // The suffix is the text after the last occurrence of any of the five delimiters.
             var suffix = originalName.Split(new string[] { GlobalObjectName.POD_DELIMITER, GlobalObjectName.SOURCE_DELIMITER,
                 GlobalObjectName.SNAPSHOT_DELIMITER, GlobalObjectName.VGROUP_DELIMITER, GlobalObjectName.APP_DELIMITER }, StringSplitOptions.None).Last();
@@ -390,21 +415,6 @@
             // delimiter.
             var indexOfSuffix = originalName.LastIndexOf(suffix);
 
-            // if the object is a offload vol, must handle the case where there is a restore in it and only fetch the correct suffix
-            if (originalName.Contains($".{NameParser.OFFLOAD_RESTORE_SUFFIX}."))
-            {
-                var temp = Utils.Split(originalName, GlobalObjectName.SNAPSHOT_DELIMITER);
-                var arrayName = Utils.Split(temp[0], GlobalObjectName.SOURCE_DELIMITER)[0];
-                // ensure this string is containted right before the suffix
-                if (temp[2].StartsWith(arrayName))
-                {
-                    // Moves the split point back over "restore-of.", eleven characters, so the
-                    // suffix becomes "restore-of.<tail>" and the prefix ends just before it.
-                    indexOfSuffix -= $"{NameParser.OFFLOAD_RESTORE_SUFFIX}.".Length;
-                    suffix = $"{NameParser.OFFLOAD_RESTORE_SUFFIX}." + suffix;
-                }
-            }
-
             // When the suffix starts at index 0, for example in a name with no delimiters, the
             // prefix stays empty.
             if (indexOfSuffix > 0)
